In the haven extension confirmation, choosing materials and choosing spheres each carry their own full copy of the same closing steps, and only the payment choice differs. A later fix to how the dialog closes could easily reach one choice and miss the other. Those steps should be stated once, with both choices behaving exactly as they do today.

ConfirmHavenExtend attaches two handlers to the dialog, one for "OnUseMaterial" and one for "OnUseSphere". Each handler checks that eventManager is not null, removes the listeners held for ev.currentTarget, disposes that target and then calls RunHavenExtend. The only difference between them is the argument: false for materials, true for spheres. The comment above them even says that both follow the same steps, so the sameness is intended, but nothing keeps the two bodies in line.

The part worth protecting is the order. The same dialog also has an EVENT_DISPOSE listener, OnDisposeTarget, registered just before these two. Listeners are dropped before Dispose is called, so that handler probably does not run for a dialog closed through a payment choice; how RemoveEventListener treats it would have to be checked in the event manager. Either way, I want that sequence written in one place, where nobody can reorder it for materials and forget spheres.

I move the sequence into a private method that takes the event and the bCash flag, and leave each registration as a one-line lambda that passes its own flag. I could instead fold the registration in as well and hand over the dialog and the event name, but then the two event names would end up as arguments next to a bare boolean, and the pairing of event and payment would be harder to read at the point where the dialog is set up. Passing the event also lets the shared method keep using ev.currentTarget just as the handlers do now. Merging it into RunHavenExtend is worse, because that would tie sending the request to having a dialog to close.

Take a player who picks materials. Today the "OnUseMaterial" body removes the listeners, disposes the dialog and calls RunHavenExtend(false). Afterwards the lambda calls CloseAndRunHavenExtend(ev, false), which does the same three things in the same order and ends in the same RunHavenExtend(false). For spheres both versions end in RunHavenExtend(true). If eventManager is null when the event arrives, both versions skip the removal, still dispose the dialog and still run the extension, so the null check has to move along with the rest.

The haven lookup and its early return at the top of ConfirmHavenExtend are untouched, and the explanation of the steps moves to the shared method, leaving a short remark on what the flag means beside the registrations. Code that opens this popup and later reads hasHavenExtend needs no change, since the public surface stays as it is. A test should raise each of the two dialog events once and pin down that the dialog is disposed and that exactly one extension runs, with false for materials and true for spheres. Swapping those two flags is the one mistake this change could plausibly introduce.

@@ -409,6 +409,17 @@
 				}
 			})) ;
 		}
+		/// <summary>
+		/// Shared end of both payment choices: drops the dialog's listeners, closes it, then runs
+		/// the extend with the given bCash.
+		/// </summary>
+		void CloseAndRunHavenExtend(GEvent ev, bool bCash) {
+			if ( eventManager != null ) {
+				eventManager.RemoveEventListener(ev.currentTarget) ;
+			}
+			ev.currentTarget.Dispose() ;
+			RunHavenExtend(bCash) ;
+		}
 		void ConfirmHavenExtend(int i_cash, CATIDCount[] arr) {
 			var haven = CAPlay.view_haven ;
 			if ( haven == null ) {
@@ -420,22 +431,9 @@
 			int itile_after = ( haven.Size + 1 ) * ( haven.Size + 1 ) ;
 			var dlg = PopHavenExtend.New(CAText.Get("TITLE_CONFIRM_HAVEN_EXTEND"), CAText.Get("MSG_CONFIRM_HAVEN_EXTEND", itile_before, itile_after), i_cash, arr) ;
 			eventManager.AddEventListener(dlg, EVENT_DISPOSE, OnDisposeTarget) ;
-			// Material and sphere choices follow the same steps: drop the dialog's listeners,
-			// close it, then run the extend with bCash false or true.
-			eventManager.AddEventListener(dlg, "OnUseMaterial", (ev) => {
-				if ( eventManager != null ) {
-					eventManager.RemoveEventListener(ev.currentTarget) ;
-				}
-				ev.currentTarget.Dispose() ;
-				RunHavenExtend(false) ;
-			}) ;
-			eventManager.AddEventListener(dlg, "OnUseSphere", (ev) => {
-				if ( eventManager != null ) {
-					eventManager.RemoveEventListener(ev.currentTarget) ;
-				}
-				ev.currentTarget.Dispose() ;
-				RunHavenExtend(true) ;
-			}) ;
+			// The two choices differ only in bCash: false for materials, true for spheres.
+			eventManager.AddEventListener(dlg, "OnUseMaterial", (ev) => CloseAndRunHavenExtend(ev, false)) ;
+			eventManager.AddEventListener(dlg, "OnUseSphere", (ev) => CloseAndRunHavenExtend(ev, true)) ;
 		}
 		void RunHavenExtend(bool bCash) {
 			var haven = CAPlay.view_haven ;
